The copies setting of a print job has four display states: hidden, dimmed, grayed and editable. Callers can only reach them by juggling three separate booleans, some of whose combinations mean the same thing. Let callers read and set the state as a single value, and refuse a value that is not one of the four. Reading a Protect code of 1 or 4 must also stop leaving an old gray-out flag behind, because it resurfaces when the other flags change later. Existing flags keep working, unknown codes are still ignored, and the same flags still write the same code.

The class keeps a print job's copies setting as three booleans, m_AllowEdit, m_Visible and m_GrayOut, plus a count. The IF2 side has only one number for the display part, the Protect code, and only 1 to 4 mean anything. Three booleans give eight combinations, so half of them have no code of their own. That mismatch is the root of what I want to put right.

Today the mapping is written out twice. Parse has a switch from code to flags, and ToCopies has a nested set of conditions from flags to code, with the strings "1" to "4" as literals. Nothing in the class names the four states, so a caller who wants a grayed field has to know that it means Visible true, AllowEdit false and GrayOut true. A caller who wants to ask which state applies has to repeat the precedence that ToCopies follows.

The two directions also disagree in a small way. Cases 2 and 3 of the switch assign all three flags, but cases 1 and 4 assign only m_AllowEdit and m_Visible. Whatever m_GrayOut held before stays there. At the moment of reading this is harmless, since a hidden or editable field writes its code without looking at gray-out. It matters as soon as somebody changes another flag afterwards.

Take one object that parses Protect "3" and then Protect "4". Under the present lines the first read sets GrayOut to true and the second leaves it true while setting AllowEdit and Visible. If the caller then sets AllowEdit to false, ToCopies finds a visible, non-editable, grayed field and writes "3". The last code read said nothing about gray, so "2" is the sensible answer. With the new lines the second read clears GrayOut, and the same steps write "2".

The hidden code has the same flaw. Reading "3", then "1", then setting Visible to true writes "3" today and will write "2". In the owning print setting, the copies object is created in advance and Parse is called on it when the source has a Copies part. A single read into a fresh object is therefore unaffected, because gray-out starts as false. The difference only shows when the same object has been grayed earlier, by a read or by the property.

My first thought is to drop the booleans and store only the state. That looks tidy but breaks callers. A caller may set AllowEdit to true first and Visible to true second. After the first step the field is still hidden, and a single stored state would have to forget the edit permission or grow extra members for it. Today that order ends in "4", and so it must stay. The flags remain the storage, and the single value is worked out from them.

So I add a public enum, PrintCopiesDisplayMode, with Hidden, Dimmed, Grayed and Editable, and a DisplayMode property on the class. The members carry the numbers 1 to 4 explicitly, because those numbers are the Protect codes. Tying them together means conversion is a cast, and there is no third table to keep in step. The names follow the existing comments in ToCopies, which already call the states hidden, dimmed, gray and editable in Japanese.

The getter carries the precedence that ToCopies has now: not visible gives Hidden, then edit permission gives Editable, then gray-out decides between Grayed and Dimmed. ToCopies becomes a cast of that value to int followed by ToString, which yields the same "1" to "4" for all eight flag combinations. For example, AllowEdit true with Visible false still writes "1", and AllowEdit true with GrayOut true on a visible field still writes "4". The count line beside it is not involved.

The setter assigns all three flags every time, each from one comparison. This is what removes the stale gray-out: Parse goes through the setter, so there is no branch that can leave out a flag. Adding the missing m_GrayOut assignment to cases 1 and 4 would cure the symptom with two lines, but it would leave callers without a way to name the state and leave the mapping spelled out in two places.

Unknown codes need care. At present a Protect of "5" matches no case and the flags stay as they are, without an exception. I keep that, because a sender may already rely on such input passing, and making Parse stricter is a separate decision. Parse therefore asks Enum.IsDefined before assigning. The number still comes from int.Parse, so null or non-numeric text fails exactly as before, ahead of any flag being touched.

The property itself is a different matter. In C# any int can be cast to an enum, so a caller can hand over a zero or a nine, and zero is also the default value of an unassigned variable of this type. Without a check the comparisons would turn either one into a visible, dimmed field, which nobody asked for. The setter throws ArgumentOutOfRangeException instead. This is a new entry point, so no current caller can run into it. It does need the System namespace, which Enum needs as well, so I import it.

The constructor can use the same property and start from Hidden, which sets the same three false values as now. The existing comment there, that a fresh instance matches Protect code 1 with one copy, remains true. DisplayMode is not virtual and depends only on the flags, so using it during construction is safe.

Several comments become wrong or incomplete and have to follow. The heading comment says ToCopies does the checking, the note on m_AllowEdit says ToCopies reads it, and the note in ToCopies says gray-out is not reflected in "4" without saying that reading it back now clears the flag. I also state on Parse that a known code replaces all three flags, and on AllowEdit and GrayOut when each reaches the output, since that is where a caller will look when a flag seems to have no effect. If anything serializes this class by reflection, the extra public property would appear there too; I think that is unlikely, since conversion goes through the IF2 object, but it should be checked.

A test should pin down the output for all eight flag combinations, since that is the part that must not move. It should set each of the four modes and check the three flags and the written code, then read each code into an object whose GrayOut is already true and expect true only after "3". The sequence "3", "4", AllowEdit false should give "2". Protect "5" should leave earlier flags alone, an undefined mode should throw and change nothing, and setting AllowEdit before Visible should still end in "4".

@@ -1,22 +1,47 @@
 /*
  * Holds the copy-count setting for a print job as three display flags and a count, and converts
- * them to and from the IF2 Copies object. Parse turns the numeric Protect code into the flags and
- * the Value text into the count. ToCopies rebuilds a Protect code from the flags, checking Visible
- * first, then AllowEdit, then GrayOut, and always writes the count back.
+ * them to and from the IF2 Copies object. The flags can also be read and set together as one
+ * PrintCopiesDisplayMode, whose values are the numeric Protect codes. Parse sets that mode from
+ * the Protect code and the count from the Value text. ToCopies writes the mode, worked out from
+ * Visible first, then AllowEdit, then GrayOut, and always writes the count back.
  */
+using System;
 using DRADEVIO.OpenAPISDK.CommonLibrary;
 using IFCommon = DRADEVIO.OpenAPISDK.SequencePullLibrary.IF.Common;
 
 namespace DRADEVIO.OpenAPISDK.SequencePullLibrary.Facade.PrintSettings
 {
+    /// <summary>
+    /// 複写部数設定の表示状態。値はIF2のProtectコードと一致します。
+    /// </summary>
+    public enum PrintCopiesDisplayMode
+    {
+        /// <summary>
+        /// 非表示、編集不可。
+        /// </summary>
+        Hidden = 1,
+        /// <summary>
+        /// 調光表示、編集不可。
+        /// </summary>
+        Dimmed = 2,
+        /// <summary>
+        /// グレー表示、編集不可。
+        /// </summary>
+        Grayed = 3,
+        /// <summary>
+        /// 表示、編集可能。
+        /// </summary>
+        Editable = 4
+    }
+
     /// <summary>
     /// 複写部数設定クラス。
     /// </summary>
     public class PrintCopiesSetting
     {
         /// <summary>
-        /// Together with m_Visible and m_GrayOut this encodes a Protect code from 1 to 4; ToCopies
-        /// reads it only when m_Visible is true.
+        /// Together with m_Visible and m_GrayOut this encodes a Protect code from 1 to 4; the
+        /// DisplayMode getter reads it only when m_Visible is true.
         /// </summary>
         private bool m_AllowEdit;
         private bool m_Visible;
@@ -32,9 +57,7 @@
         /// </summary>
         public PrintCopiesSetting()
         {
-            m_AllowEdit = false;
-            m_Visible = false;
-            m_GrayOut = false;
+            DisplayMode = PrintCopiesDisplayMode.Hidden;
             // A fresh instance matches Protect code 1 with one copy, so ToCopies writes Protect
             // "1" and Value "1".
             m_Count = 1;
@@ -44,35 +67,20 @@
         #region IF2フォーマットからの解析メソッド
         /// <summary>
         /// IF2の印刷設定フォーマットに沿ったクラスから情報を取得し、このオブジェクトに格納します。
+        /// Protectコードが1から4の場合は、3つの表示フラグをすべて置き換えます。
         /// </summary>
         /// <param name="source">IF2の印刷設定フォーマットに沿ったクラス。</param>
         public void Parse(IFCommon.PrintSettingNS.Copies source)
         {
             if (source == null) { throw new SDKLibraryArgumentNullException("source"); }
 
-            // int.Parse throws when Protect is null or not an integer. Codes outside 1 to 4 match
-            // no case and leave all three flags as they were. Codes 1 and 4 do not touch
-            // m_GrayOut, so it keeps its earlier value.
-            switch (int.Parse(source.Protect))
-            {
-                case 1:
-                    m_AllowEdit = false;
-                    m_Visible = false;
-                    break;
-                case 2:
-                    m_AllowEdit = false;
-                    m_Visible = true;
-                    m_GrayOut = false;
-                    break;
-                case 3:
-                    m_AllowEdit = false;
-                    m_Visible = true;
-                    m_GrayOut = true;
-                    break;
-                case 4:
-                    m_AllowEdit = true;
-                    m_Visible = true;
-                    break;
+            // int.Parse throws when Protect is null or not an integer. Codes outside 1 to 4 are no
+            // display mode and leave all three flags as they were. A known code sets all three, so
+            // no flag keeps a value from before the call.
+            int protect = int.Parse(source.Protect);
+            if (Enum.IsDefined(typeof(PrintCopiesDisplayMode), protect))
+            {
+                DisplayMode = (PrintCopiesDisplayMode)protect;
             }
 
             // A missing Value keeps the current count. Present text goes through int.Parse, which
@@ -93,87 +101,96 @@
         {
             IFCommon.PrintSettingNS.Copies resp = new IF.Common.PrintSettingNS.Copies();
 
-            // Some flag combinations collapse on output. AllowEdit true with Visible false gives
-            // "1", and parsing "1" back clears AllowEdit. AllowEdit true with GrayOut true gives
-            // "4", so GrayOut is not reflected in the code.
-            if (m_Visible)
-            {
-                // 表示
+            // Some flag combinations share a mode and collapse on output. AllowEdit true with
+            // Visible false gives "1", and parsing "1" back clears AllowEdit. A visible setting with
+            // AllowEdit and GrayOut both true gives "4", and parsing "4" back clears GrayOut.
+            resp.Protect = ((int)DisplayMode).ToString();
+
+            resp.Value = m_Count.ToString();
+
+            return resp;
+        }
+        #endregion
+
+        #region プロパティ
+        /// <summary>
+        /// 編集の許可を取得または設定します。
+        /// Visibleがtrueの場合だけ、出力に反映されます。
+        /// </summary>
+        public bool AllowEdit
+        {
+            get
+            {
+                return m_AllowEdit;
+            }
+            set
+            {
+                m_AllowEdit = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示の可否を取得または設定します。
+        /// </summary>
+        public bool Visible
+        {
+            get
+            {
+                return m_Visible;
+            }
+            set
+            {
+                m_Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// グレー表示の有無を取得または設定します。
+        /// Visibleがtrue、かつAllowEditがfalseの場合だけ、出力に反映されます。
+        /// </summary>
+        public bool GrayOut
+        {
+            get
+            {
+                return m_GrayOut;
+            }
+            set
+            {
+                m_GrayOut = value;
+            }
+        }
+
+        /// <summary>
+        /// 表示状態を取得または設定します。
+        /// 設定すると、Visible、AllowEdit、GrayOutをすべて置き換えます。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値を設定した場合。</exception>
+        public PrintCopiesDisplayMode DisplayMode
+        {
+            get
+            {
+                // The flags can be set one by one in any order, so the mode is worked out on each
+                // read instead of being stored.
+                if (!m_Visible)
+                {
+                    return PrintCopiesDisplayMode.Hidden;
+                }
                 if (m_AllowEdit)
                 {
-                    // 表示、編集可能
-                    resp.Protect = "4";
+                    return PrintCopiesDisplayMode.Editable;
                 }
-                else
+                return m_GrayOut ? PrintCopiesDisplayMode.Grayed : PrintCopiesDisplayMode.Dimmed;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(PrintCopiesDisplayMode), value))
                 {
-                    // 表示、編集不可
-                    if (m_GrayOut)
-                    {
-                        // グレー
-                        resp.Protect = "3";
-                    }
-                    else
-                    {
-                        // 調光
-                        resp.Protect = "2";
-                    }
+                    throw new ArgumentOutOfRangeException("value");
                 }
-            }
-            else
-            {
-                // 非表示、編集不可
-                resp.Protect = "1";
-            }
-
-            resp.Value = m_Count.ToString();
-
-            return resp;
-        }
-        #endregion
-
-        #region プロパティ
-        /// <summary>
-        /// 編集の許可を取得または設定します。
-        /// </summary>
-        public bool AllowEdit
-        {
-            get
-            {
-                return m_AllowEdit;
-            }
-            set
-            {
-                m_AllowEdit = value;
-            }
-        }
-
-        /// <summary>
-        /// 表示の可否を取得または設定します。
-        /// </summary>
-        public bool Visible
-        {
-            get
-            {
-                return m_Visible;
-            }
-            set
-            {
-                m_Visible = value;
-            }
-        }
-
-        /// <summary>
-        /// グレー表示の有無を取得または設定します。
-        /// </summary>
-        public bool GrayOut
-        {
-            get
-            {
-                return m_GrayOut;
-            }
-            set
-            {
-                m_GrayOut = value;
+
+                m_Visible = (value != PrintCopiesDisplayMode.Hidden);
+                m_AllowEdit = (value == PrintCopiesDisplayMode.Editable);
+                m_GrayOut = (value == PrintCopiesDisplayMode.Grayed);
             }
         }
 
